The filter box forgets every filter once it is replaced. Someone alternating between two or three patterns has to retype each one, and Escape leaves no way back to what was there. Let Up and Down in the text box walk through the filters used in this session, whether applied from the box or picked from the left drop-down. Nothing is applied until Enter or the right button, and half-typed text must come back when walking down again. Keep the last twenty, without repeats. The arrows need no longer move the caret. What OnFilter and OnFilterSelected deliver stays as it is.

The control has one place where a filter is applied from the box: tsButtonRight_Click, which raises onFilter with an EventArgsFilter carrying the current Filter. Enter in the text box calls the same method, so the button and the key are one path. Nothing on that path keeps the value. Once the user types something else, or Escape puts the placeholder back, the previous pattern exists nowhere in the control.

That hurts because of what a filter box is for. People narrow a file list to one pattern, widen it, then narrow it again, often between the same few patterns. The left drop-down helps with filters prepared beforehand, but not with a pattern somebody has just typed. Up and Down are free for this: the text box's key handler reacts to Escape and Enter only, and in a single-line box the vertical arrows do nothing but nudge the caret sideways.

I considered putting recent filters into the left drop-down. The main form assigns its own menu to ButtonLeft.DropDown, so that menu belongs to the host, and its click handler reads the pattern from the clicked item's Tag. Slipping extra items into it would make this control depend on the host's conventions. A list inside the control, driven from the keyboard, needs nothing from anyone else.

The next question is where to record. The Filter setter looks tempting, since every value the host assigns passes through it, but CFileList also sets Filter through SetTextboxFiltre, probably when the box has to follow another file list. Recording there would fill the list with values the user did not just choose. So I record in tsButtonRight_Click, where the user really applies something, and in the drop-down handler.

The drop-down handler needs more care, because tsButtonLeft_DropDownItemClicked only passes the click on and does not know which pattern an item stands for. The host does know: it writes the pattern into Filter while handling the click. So I read Filter before and after the handlers run and remember it only if it changed. A menu item that leaves the box alone therefore does not put half-typed text into the history. The price is small: picking an item identical to what is already in the box records nothing.

In tsButtonRight_Click I take Filter once, remember it, and hand that same string to the event. Remembering first means that a handler that rewrites the box cannot change what is stored. The sender and the value carried by EventArgsFilter are what handlers receive today, and the check for an absent handler stays, so OnFilter itself is unaffected.

Not every applied value deserves a slot. With the placeholder shown, the event carries "*.*", which means no filter, and Escape already gets the user there. RememberFilter returns at once for it. Any other value replaces an earlier one that differs at most in case, in line with IsNoFilter, which also ignores case in its comparison. The newest spelling wins and goes to the end, and beyond twenty entries the oldest drops out. The list lives only in the control, so no saved setting is involved.

Walking needs a position and a draft. historyIndex points at the entry on display, and history.Count stands for the user's own text, kept in draftText. Rather than resetting the position from every place that can change the box, I let RecallFilter check whether the box still shows the entry at that position. If it does not, because the user typed or the host set another filter, the present text becomes the new draft and the walk starts again at the end. That one check covers typing, Escape and outside assignments together.

Take a history of "*.cs" then "*.txt", with "*.lo" half typed. Today Up leaves "*.lo" in the box. Under the new code the first Up finds no walk in progress, saves "*.lo" as the draft and shows "*.txt". The second shows "*.cs", and a third computes a target of -1 and returns, leaving "*.cs" in place. Two presses of Down bring back "*.txt" and then "*.lo", and another Down goes past the end and changes nothing.

The second case is the one a simple version gets wrong. Right after applying "*.txt" the box still shows "*.txt", which is also the newest entry, so a walk starting at the end would offer the same text and the first Up would look dead. RecallFilter therefore steps onto that entry when the box already matches it, and the first Up gives "*.cs". The draft is then "*.txt" itself, so Down from the newest entry rewrites the same text and never empties a box that holds an applied filter.

The placeholder must not turn into a draft. If the host resets Filter while the caret is in the box, the box can show the gray placeholder, and saving that text would bring it back later as if it had been typed. So when IsNoFilter holds, the draft is the empty string. For the same reason ShowRecalled sets black on white explicitly, otherwise a recalled pattern could appear in the placeholder's gray. It also puts the caret at the end, where a pattern is most likely to be adjusted.

In the key handler I set Handled for both arrows, even when there is nowhere to go, so the caret does not jump at the ends of the list. The comparison is on KeyData, so Shift+Up or Ctrl+Down are left to the text box. The Enter branch gets a return, as the keys are now exclusive cases. I expect the arrows to reach KeyDown, since a text box normally treats them as its own input, but as the box is hosted in a tool strip that is worth trying by hand, on Mono as well.

The control-level key handler is described as handling the same keys, and that stops being true. Recall makes sense only where there is text to edit, so I keep the arrows out of it and correct the comment. The header comment also lists what each key does, so it gains the new behaviour. List<string> needs System.Collections.Generic, which joins the using lines.

A test should apply "*.cs" and "*.txt" and pin down that Up reaches "*.cs" first and that Down returns to "*.txt". It should also check that a half-typed text survives a round trip, that applying "*.CS" after "*.cs" leaves one entry, that "*.*" is never offered, that a twenty-first filter pushes out the oldest, and that walking raises no OnFilter. A drop-down case should cover a handler that sets Filter and one that does not.

@@ -4,9 +4,11 @@
  * is "*.*", the box shows the placeholder in gray and Filter reports "*.*". Pressing Enter or
  * clicking the right button raises OnFilter with an EventArgsFilter carrying Filter. Clicks on the
  * left drop-down's items are passed on through OnFilterSelected. Escape clears the filter back to
- * the placeholder.
+ * the placeholder. Up and Down in the text box recall the filters used since the control was
+ * created; a recalled filter is only shown, and is applied like typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,26 @@
 				this.filter= filter;
 			}
 		}
+		/// <summary>
+		/// Number of filters kept for recall; the oldest is dropped beyond it.
+		/// </summary>
+		private const int MaxHistory=20;
+
+		/// <summary>
+		/// Filters used so far, oldest first, without "*.*" and without repeats.
+		/// </summary>
+		private List<string> history=new List<string>();
+
+		/// <summary>
+		/// Entry of history on display. history.Count stands for the user's own text.
+		/// </summary>
+		private int historyIndex=0;
+
+		/// <summary>
+		/// What the box held when the recall began; Down comes back to it after the newest entry.
+		/// </summary>
+		private string draftText="";
+
 		private System.Windows.Forms.ToolStripItemClickedEventHandler onFilterSelected;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripTextBox tsTexbox;
@@ -146,6 +168,53 @@
 		}
 
 		/// <summary>
+		/// Makes filter the newest entry of the history. "*.*" means no filter and is not kept.
+		/// </summary>
+		private void RememberFilter(string filter) {
+			if (filter=="*.*") return;
+			// The same filter in another case is replaced, so the last spelling is the one kept.
+			for (int i=history.Count-1;i>=0;i--) {
+				if (String.Compare(history[i],filter,true)==0) history.RemoveAt(i);
+			}
+			history.Add(filter);
+			if (history.Count>MaxHistory) history.RemoveAt(0);
+			historyIndex=history.Count;
+		}
+
+		/// <summary>
+		/// Moves through the history: -1 shows the older filter, 1 the newer one. Nothing changes
+		/// at either end.
+		/// </summary>
+		private void RecallFilter(int step) {
+			// The recall goes on only while the box still shows the entry it stopped at. Any other
+			// text was typed or set since, and becomes the new draft.
+			bool recalling=historyIndex<history.Count && tsTexbox.Text==history[historyIndex];
+			if (!recalling) {
+				draftText=IsNoFilter() ? "" : tsTexbox.Text;
+				historyIndex=history.Count;
+				// A filter just applied is still in the box and is also the newest entry.
+				// Without this, the first Up would show the same text again.
+				if (historyIndex>0 && draftText==history[historyIndex-1]) historyIndex--;
+			}
+
+			int target=historyIndex+step;
+			if (target<0 || target>history.Count) return;
+			historyIndex=target;
+			ShowRecalled(target<history.Count ? history[target] : draftText);
+		}
+
+		/// <summary>
+		/// Shows text in the colors used for typing, since the box may still have the gray of the
+		/// placeholder, and puts the caret at its end.
+		/// </summary>
+		private void ShowRecalled(string text) {
+			tsTexbox.Text=text;
+			tsTexbox.ForeColor=Color.Black;
+			tsTexbox.BackColor=Color.White;
+			tsTexbox.SelectionStart=text.Length;
+		}
+
+		/// <summary>
 		/// Entering the box removes the placeholder so typing starts empty, or selects an existing
 		/// filter so typing replaces it.
 		/// </summary>
@@ -169,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Handles the same keys at control level. SuppressKeyPress stops the Escape and Enter
+		/// Handles Escape and Enter at control level; Up and Down recall filters in the text box
+		/// only. SuppressKeyPress stops the Escape and Enter
 		/// characters from reaching the text box.
 		/// </summary>
 		private void UserControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -194,11 +264,18 @@
 		/// With the placeholder shown, the event carries "*.*".
 		/// </summary>
 		private void tsButtonRight_Click(object sender, System.EventArgs e) {
-			if (onFilter!=null) onFilter(sender,new EventArgsFilter(Filter));
+			// Read once, before the handlers, which may change the box.
+			string applied=Filter;
+			RememberFilter(applied);
+			if (onFilter!=null) onFilter(sender,new EventArgsFilter(applied));
 		}
 
 		private void tsButtonLeft_DropDownItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e) {
+			string before=Filter;
 			if (onFilterSelected!=null) onFilterSelected(sender,e);
+			// Only the handlers know which filter an item stands for: they set Filter. If it did
+			// not change, the box may hold unfinished text, which must not be remembered.
+			if (Filter!=before) RememberFilter(Filter);
 		}
 
 		/// <summary>
@@ -216,6 +293,13 @@
 
 			if (e.KeyData==Keys.Enter) {
 				tsButtonRight_Click(sender,new System.EventArgs());
+				return;
+			}
+
+			if (e.KeyData==Keys.Up || e.KeyData==Keys.Down) {
+				RecallFilter(e.KeyData==Keys.Up ? -1 : 1);
+				// Keeps the text box from also moving its caret.
+				e.Handled=true;
 			}
 		}
 
